When a sender types an instruction for the caller check that is longer than the limit, the end of it is silently dropped. A sentence can stop mid-word, and the requester then works from half an instruction. Nothing shared tells a page how much room is left, or what will be lost, and counting the raw text gives the wrong number because line breaks and doubled spaces are tidied first. Pages should be able to show the sender the remaining characters, or the excess, and the exact text that would be left out. Instructions themselves must come out exactly as today.

CleanInstruction does two jobs in one go. It turns free text into one line, by making control characters spaces, trimming the ends and collapsing doubled spaces, and then it caps that line at InstructionMaxLength. The cap is a plain Substring followed by TrimEnd. The return value is only the text that survived, so nothing in it says whether anything was lost.

That matters because this text tells someone how to confirm who a person is. Take 198 letters followed by " postcode". The cleaned line is 207 characters, and the present code returns the first 200, ending in a space and a lone "p". The sender gets no sign of this, and the requester reads an instruction whose last word makes no sense.

A page could try to work it out by comparing the raw length with the limit, but that number is wrong. "Ask\r\nDOB " is nine characters as typed and becomes "Ask DOB", which is seven. A counter built on the raw text charges the sender for characters that are never kept, and could warn about an instruction that fits. Comparing the cleaned result with the input fails for the same reason, since tidying alone makes them differ.

So the answer has to come from the same tidying that CleanInstruction applies, and it belongs beside it. I move the tidying into a private helper, ToOneLine, which returns the whole line before any cap. CleanInstruction calls it and carries on with its null return and its cut. The steps inside the helper are the ones that stand there now, in the same order, including treating null as empty, so the instruction that comes out is the same for every input.

Two questions then need answering for the sender. InstructionRoom returns the limit minus the length of the cleaned line. One signed number serves a counter in both directions: positive is what is left, zero means exactly full, negative is how far over. InstructionCutOff returns the dropped text itself, or null when everything fits. The count alone would leave the sender guessing which words go, and the text alone would not help someone who is still below the limit.

I considered giving CleanInstruction an out parameter or a richer return type instead. The client code already calls it with one argument and uses the string directly, both for an answer's instruction and for the practice's own, so its shape should stay put. Separate methods also suit a field that is checked while someone types, where the cleaned text is not needed. I also considered moving the cut back to the last whole word, but that changes instructions which come out one way today, and it would still drop text without saying so.

With the new methods, "Ask\r\nDOB " gives a room of 193 and a null cut-off, while CleanInstruction still returns "Ask DOB". For the 198 letters and " postcode", the room is -7 and the cut-off is "ostcode". Showing that fragment is deliberate: it is precisely what the requester would miss, and it makes the mid-word break obvious.

The space at the cut needs care. With 195 letters and " and postcode" the line is 208 characters, the space before "postcode" is the last one inside the limit, and CleanInstruction trims it to return 199 characters. The cut-off is "postcode" and the room is -8. If instead 200 letters are followed by " postcode", the space falls just past the limit. I trim it from the front of the cut-off, which is then eight characters, while the room is -9. The two numbers can therefore differ by one, and the room is the one to use for a count.

The cut-off can never be an empty string. The cleaned line is trimmed at both ends, so when it is longer than the limit its last character is not white space, and something always remains after TrimStart. That lets null mean "it all fits" and nothing else. Null, blank or control-only input gives an empty line, so the room is the full 200 and the cut-off is null, which agrees with CleanInstruction returning null because there is nothing to show.

Both methods have to be given what the sender typed. If a page passes text that has already been through CleanInstruction, the text is at most 200 characters long and the methods will report that all is well. That is an easy mistake, so the comment on InstructionCutOff says it outright. The cut is also by char, as it is today, so a character made of a surrogate pair can be split across the limit. I leave that alone, because moving the cut would alter existing results, and the cut-off must begin where the kept text ends.

Some comments need to follow. The one on InstructionMaxLength says only "in characters", which leaves open whether the raw or the tidied text is meant, so it should say that the count is taken after cleaning. The comment at the cut should warn that InstructionCutOff relies on the same position. The overview at the top should mention the two additions. The pages that would display these values still have to call them, and that is separate work.

Tests should pin the boundary first: a line of exactly 200 characters gives a room of zero and a null cut-off, and one of 201 gives -1 and a one-character cut-off. They should cover the space on either side of the cut, the mid-word case, and null and blank input. A useful general check is that the cut-off is null exactly when the room is not negative. Finally, a handful of existing inputs, with control characters and runs of three or more spaces, should show CleanInstruction giving the same output as before.

@@ -2,7 +2,9 @@
  * Holds the shared limits and default text for the caller checklist, and the records the release
  * page reads back. CleanInstruction turns a sender's free-text instruction into one line of at
  * most InstructionMaxLength characters. It returns null when nothing is left, so callers show
- * DefaultInstruction instead. CallerLookup carries a transfer's receipt details and checklist
+ * DefaultInstruction instead. InstructionRoom and InstructionCutOff let a page warn the sender
+ * first: how many characters are left, and which text would be dropped.
+ * CallerLookup carries a transfer's receipt details and checklist
  * counters, and ProvenanceCheckResponse reports what an export's credential check found.
  */
 namespace ZensaVik.Contracts;
@@ -16,7 +18,10 @@
     /// <summary>How many email checks a link gets.</summary>
     public const int EmailChecksPerLink = 5;
 
-    /// <summary>How long the sender's spoken instruction may be, in characters.</summary>
+    /// <summary>
+    /// How long the sender's spoken instruction may be, in characters. The count is taken after
+    /// cleaning, so it is not the length of the raw text; see <see cref="InstructionRoom"/>.
+    /// </summary>
     public const int InstructionMaxLength = 200;
 
     /// <summary>
@@ -27,12 +32,60 @@
         "Confirm who they are from their record in your practice software (for example name, date of birth and address), as your privacy policy requires.";
 
     /// <summary>
+    /// Returns how many more characters the sender's instruction may take, for a counter beside
+    /// the field. It measures the cleaned line, so line breaks and doubled spaces count as the
+    /// single space they become. Zero when the limit is exactly filled; negative when the
+    /// instruction is too long, by the number of characters over.
+    /// </summary>
+    public static int InstructionRoom(string s) => InstructionMaxLength - ToOneLine(s).Length;
+
+    /// <summary>
     /// Returns the instruction the sender entered, cleaned for safe display and typed speech:
     /// every control character (including newlines) becomes a space, whitespace runs collapse,
     /// and the remainder is capped at <see cref="InstructionMaxLength"/>. Null when nothing
     /// usable remains, in which case callers fall back to <see cref="DefaultInstruction"/>.
+    /// The cap is silent; <see cref="InstructionCutOff"/> returns the text it drops.
     /// </summary>
     public static string CleanInstruction(string s)
+    {
+        var spaced = ToOneLine(s);
+
+        // Input that was null, blank or only control characters ends up empty here.
+        if (spaced.Length == 0)
+        {
+            return null;
+        }
+
+        // When the text is cut at 200 characters, TrimEnd removes a space left at the cut. The
+        // result can then be shorter than the limit. InstructionCutOff starts at the same
+        // position, so the two must change together.
+        return spaced.Length <= InstructionMaxLength
+            ? spaced
+            : spaced.Substring(0, InstructionMaxLength).TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns the end of the instruction that <see cref="CleanInstruction"/> would drop, so the
+    /// sender can see what the requester would miss. Null when the whole instruction fits. Pass
+    /// the text as the sender typed it: text that is already cleaned is already cut, and fits.
+    /// </summary>
+    public static string InstructionCutOff(string s)
+    {
+        var line = ToOneLine(s);
+        if (line.Length <= InstructionMaxLength)
+        {
+            return null;
+        }
+
+        // The line never ends in a space, so something is always left after TrimStart.
+        return line.Substring(InstructionMaxLength).TrimStart();
+    }
+
+    /// <summary>
+    /// The cleaning every instruction method shares: the whole text as one trimmed line, before
+    /// any cap. Empty when nothing usable remains.
+    /// </summary>
+    private static string ToOneLine(string s)
     {
         // A null input is treated as empty. Every control character becomes a space, so
         // "Ask\r\nDOB " becomes "Ask  DOB" once the ends are trimmed.
@@ -44,17 +97,7 @@
             spaced = spaced.Replace("  ", " ");
         }
 
-        // Input that was null, blank or only control characters ends up empty here.
-        if (spaced.Length == 0)
-        {
-            return null;
-        }
-
-        // When the text is cut at 200 characters, TrimEnd removes a space left at the cut. The
-        // result can then be shorter than the limit.
-        return spaced.Length <= InstructionMaxLength
-            ? spaced
-            : spaced.Substring(0, InstructionMaxLength).TrimEnd();
+        return spaced;
     }
 
     /// <summary>
